A caller who wants to fill the vector in place has no single step for getting it. They must look it up and add it themselves when it is missing, and a careless add leaves a duplicate child. Offer one locked accessor that returns the existing vector or a fresh one, leaving setVector's results unchanged.

The class offers getVector, setVector and addNewVector. Only setVector settles on a child whether or not one is there: it falls back to add_element_user when it has none, then calls set on the result. That element never leaves the method, because setVector returns void. A caller who wants to edit the vector directly has to build a CTVector elsewhere and have it written in, or combine getVector and addNewVector. The second route takes two separate calls, so another thread can probably add a child between them.

The logic I need already sits in the first part of setVector, so I turn that part into getOrAddVector, which returns the element, and let setVector call it. A separate copy of the lookup would leave two places to keep in step. Making addNewVector reuse an existing child is no answer either, since its name promises a new one and callers may rely on that.

setVector still takes the monitor itself, so finding or adding the child and writing to it remain one locked step. getOrAddVector enters the same monitor again, which is safe because Monitor is re-entrant on one thread. The comment on vectorName counts three accessors, so it has to stop giving a number. The new method is public on this class only. Code that holds the CTVectorLpstr interface probably needs a cast until the interface offers it too.

Take a node with no vector. Today setVector(v) adds one child and writes v into it, but hands nothing back. With the new accessor, getOrAddVector() adds one empty child and returns it, and a second call returns that child, so the count stays at one. A setVector(v) after that overwrites the same child. A test should pin down those counts, check that an existing vector comes back with its content intact, and confirm that setVector gives the same result on an empty node and on a filled one.

@@ -14,7 +14,7 @@
 	[Implements(new string[] { "org.openxmlformats.schemas.officeDocument.x2006.extendedProperties.CTVectorLpstr" })]
 	public partial class CTVectorLpstrImpl : global::org.apache.xmlbeans.impl.values.XmlComplexContentImpl, global::org.openxmlformats.schemas.officeDocument.x2006.extendedProperties.CTVectorLpstr, global::org.apache.xmlbeans.XmlObject
 	{
-        // Element name that both find_element_user and add_element_user key on, so all three
+        // Element name that both find_element_user and add_element_user key on, so all
         // accessors see the same children.
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static global::javax.xml.@namespace.QName vectorName;
@@ -45,7 +45,7 @@
 		}
         
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual void setVector(global::org.openxmlformats.schemas.officeDocument.x2006.docPropsVTypes.CTVector ctv)
+		public virtual global::org.openxmlformats.schemas.officeDocument.x2006.docPropsVTypes.CTVector getOrAddVector()
 		{
 			object o;
 			System.Threading.Monitor.Enter(o = this.monitor());
@@ -58,6 +58,24 @@
 				{
 					ctVector = (global::org.openxmlformats.schemas.officeDocument.x2006.docPropsVTypes.CTVector)(object)((global::org.apache.xmlbeans.impl.values.@XmlObjectBase)this.get_store().add_element_user(CTVectorLpstrImpl.vectorName));
 				}
+				// Never null: this is the child at index 0, either found or just added.
+				return ctVector;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(o);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setVector(global::org.openxmlformats.schemas.officeDocument.x2006.docPropsVTypes.CTVector ctv)
+		{
+			object o;
+			// Held across both steps; getOrAddVector re-enters it and does the orphan check.
+			System.Threading.Monitor.Enter(o = this.monitor());
+			try
+			{
+				global::org.openxmlformats.schemas.officeDocument.x2006.docPropsVTypes.CTVector ctVector = this.getOrAddVector();
 				// set is called on the element held by the store, so the change lands in this
 				// node's tree whether the child was found or just added.
 				ctVector.set((global::org.apache.xmlbeans.XmlObject)ctv);
